Cards can only enter the draw pile at the back. Anything added to the deck, such as a bought card or a new building's card, waits until every other card has been drawn. No card effect can put a card on top of the deck or shuffle it in. There is also no way to put a card from the hand back into the deck. It can only be discarded or destroyed.

The deck should support three placements: the back, which stays the default for existing callers; the top, so it is drawn next; or shuffled in. A card from the hand should also be able to return to the deck.

The deck manager keeps the draw pile as a plain list, `deckCards`, and every draw takes element zero. `DrawMultipleCards` draws `deckCards[0]` in its loop, `DrawWithRefill` does the same, and the class summary says cards are drawn from the front. The only way in for a newly acquired card is `AddToDeck`. Unless a `NextCardAddToDeckIsAddToHandCommand` is pending, it calls `deckCards.Add(card)`, which puts the card at the back. So a newly acquired card is always the last one drawn from the current deck. The only reshuffle happens in `DrawWithRefill`, and only once the deck is empty and the discard pile is folded back in.

That is one fixed rule where a deck-building game usually wants several. "Put this on top of your deck" and "shuffle this into your deck" are ordinary card effects, and right now nothing can express them. A caller could reach into the public `deckCards` list and insert by hand. It would then also have to remember to refresh the remaining-cards text, and it would skip the hand-redirect command that `AddToDeck` honours. The placement decision belongs next to the list that defines draw order.

The other gap is the hand. A card can leave the hand only through `DiscardCardFromHand`, which sends it to the discard pile and plays the discard animation, or through `DestroyACardFromHand`, which removes it from the game. Nothing sends a card from the hand back into the draw pile. That is the natural partner of a placement choice: "return a card to the top of the deck" is the case that needs placement most.

I'll add a small public enum nested in the class with three values: `Bottom`, `Top` and `Shuffled`. `Bottom` is listed first so that it is the enum's default value as well. Callers outside this class have to name the values, so the enum has to be public. Nesting it keeps it scoped to the deck rather than adding a new top-level type. `Top` inserts at index zero, so the card is drawn next. `Bottom` appends, exactly as today.

For `Shuffled` I thought about inserting at a random index instead of shuffling everything. The only randomness this class uses is `GameRng.Shuffle`, and the point of that helper is probably to keep runs reproducible from one seed. Picking an index with some other random source would step outside that. So `Shuffled` appends the card and then shuffles the whole draw pile through `GameRng.Shuffle`. That also matches how the effect usually reads in card games: the card is shuffled into the deck, and the deck is shuffled. I'll put the shuffle in its own public `ShuffleDeck` method, because effects that reshuffle the deck without adding anything are the obvious next user. It touches only `deckCards` and leaves the discard pile and the hand alone.

Existing callers must keep today's result. The buy button, the new-building panel and the test base class all call `AddToDeck(card)` with one argument. That one-argument form stays. It forwards to a new two-argument overload, using an inspector-serialized default whose initial value is `DeckPlacement.Bottom`. With the default left alone, every current call still appends to the back. A designer can still switch the default without touching code. The two-argument overload keeps the pending-command branch unchanged: if a `NextCardAddToDeckIsAddToHandCommand` is current, the card goes straight to the hand and the placement is simply unused. Only the else branch changes, from `deckCards.Add(card)` to a call to a private `InsertIntoDeck` helper that switches on the placement. I'll update the summary on `AddToDeck` to say where the card lands and that placement does not apply on the hand path.

I'm keeping the helper private and separate from `AddToDeck` because the return-from-hand path has to bypass the command check. If a card returned from the hand went through `AddToDeck` while a `NextCardAddToDeckIsAddToHandCommand` was pending, it would be instantiated straight back into the hand. The command would also be consumed by a card the player never meant it for. So `ReturnCardFromHandToDeck(CardUI, DeckPlacement)` calls `InsertIntoDeck` directly.

The return method mirrors `DiscardCardFromHand`. It removes the view from `handCards` and resets the card's `cardState` to `idle`, as both discard routines do. This matters because a card marked `toDiscard` must not carry that mark into the deck and then into a later hand. It then inserts the card's `CardBase` at the chosen placement, re-lays out the hand with `RefreshandCardsPosition`, and updates the counter text. If the view is not in `handCards`, `Remove` returns false and the method does nothing. Otherwise a stale call would push a second copy of the card into the deck.

For the visuals I can only use what this class already calls on `CardUI`. `Move(Vector3)` is already used to slide hand cards into their slots. The method moves the view toward `deckArea.position` and then destroys the game object after a short serialized delay, `returnToDeckDelay`, initially 0.3 seconds. I'm assuming `Move` runs a tween that fits inside that delay. If the tween is longer, the card would vanish before it arrives. The delay is a serialized field so it can be tuned to the tween rather than hard-coded.

Returning a card is deliberately not a discard. `LastDiscardedCount` is set only by `DiscardMarkedCardsWithDelay` and `DiscardEntireHand`, and the turn manager draws `LastDiscardedCount + 1` cards. If a returned card counted as discarded, the player would draw an extra card for it. That would turn "put a card back" into a free cycle. The new method therefore leaves `LastDiscardedCount` untouched, and I'll say so in its summary.

Here is a concrete case. With `deckCards` as [A, B, C], `AddToDeck(D)` gives [A, B, C, D] today, and D is the fourth card drawn. With the new lines, `AddToDeck(D)` still gives [A, B, C, D], because the default placement is `Bottom`. `AddToDeck(D, DeckPlacement.Top)` gives [D, A, B, C], so the next `DrawMultipleCards(1, …)` draws D. `AddToDeck(D, DeckPlacement.Shuffled)` leaves four cards in a `GameRng`-determined order. For the hand, take five cards with E among them and the deck at [A, B, C]. `ReturnCardFromHandToDeck(E, DeckPlacement.Top)` leaves four cards in hand and a deck of [E, A, B, C], with `LastDiscardedCount` unchanged. The counter changes from "Deck: 3" to "Deck: 4" with the discard figure as before.

Some edge cases. `Top` on an empty deck is just a one-card deck. `Shuffled` on an empty deck shuffles a single card, which is harmless. `DrawMultipleCards` with a `mustDraw` card is unaffected: it looks the card up with `Contains` and removes it wherever it sits. `DrawWithRefill` still folds the discard pile in only when the deck is empty. The class summary gets one more clause saying new cards join at the back unless told otherwise, so it stays accurate.

Tests should pin down several things. A one-argument `AddToDeck` still appends to the back. `Top` puts the card at index zero, and the next single draw yields it. `Shuffled` keeps the deck's count and contents. Two more tests cover the command interaction: with a `NextCardAddToDeckIsAddToHandCommand` pending, the two-argument `AddToDeck` still sends the card to the hand and clears the command, while `ReturnCardFromHandToDeck` puts the card in the deck and leaves the command pending. Finally, a returned card's state is `idle`, `LastDiscardedCount` is unchanged, and returning the same view twice adds the card only once.

@@ -7,11 +7,22 @@
 
 /// <summary>
 /// Owns the deck, the discard pile and the hand's card views; cards are drawn from the front of
-/// the deck.
+/// the deck, and cards entering it join at the back unless a placement says otherwise.
 /// </summary>
 public class DeckManager : MonoBehaviour
 {
     public static DeckManager Instance { get; private set; }
+
+    /// <summary>
+    /// Where a card entering the draw pile is put. The deck is drawn from the front, so Top is
+    /// drawn next and Bottom is drawn last; Shuffled adds the card and reshuffles the whole deck.
+    /// </summary>
+    public enum DeckPlacement
+    {
+        Bottom,
+        Top,
+        Shuffled
+    }
 
     [Header("Cards")]
     public List<CardBase> deckCards = new List<CardBase>();
@@ -24,6 +35,11 @@
     public Transform discardArea;
     [SerializeField] private float cardSpacing = 120f;
     [SerializeField] private Vector3 drawRevealOffset = new Vector3(0f, 300f, 0f);
+    [SerializeField] private float returnToDeckDelay = 0.3f;
+
+    [Header("Placement")]
+    [Tooltip("Where AddToDeck puts a card when no placement is given.")]
+    [SerializeField] private DeckPlacement addedCardPlacement = DeckPlacement.Bottom;
 
     [Header("Prefab")]
     [SerializeField] private GameObject cardUIPrefab;
@@ -54,10 +70,21 @@
     }
 
     /// <summary>
-    /// While a NextCardAddToDeckIsAddToHandCommand is pending, the card goes to the hand instead
-    /// and the command is cleared; the state stays with the screen that called AddToDeck.
+    /// Puts the card in the deck at the default placement, the bottom unless changed in the
+    /// inspector. While a NextCardAddToDeckIsAddToHandCommand is pending, the card goes to the hand
+    /// instead and the command is cleared; the state stays with the screen that called AddToDeck.
     /// </summary>
     public void AddToDeck(CardBase card)
+    {
+        AddToDeck(card, addedCardPlacement);
+    }
+
+    /// <summary>
+    /// Puts the card in the deck at the given placement. While a
+    /// NextCardAddToDeckIsAddToHandCommand is pending, the card goes to the hand instead, the
+    /// placement is not used and the command is cleared.
+    /// </summary>
+    public void AddToDeck(CardBase card, DeckPlacement placement)
     {
         if (ActionManager.Instance.GetCurrentCommand() is NextCardAddToDeckIsAddToHandCommand)
         {
@@ -70,10 +97,27 @@
         }
         else
         {
-            deckCards.Add(card);
-        }
-
-        UpdateNumberOfRemainingCardsDisplay();
+            InsertIntoDeck(card, placement);
+        }
+
+        UpdateNumberOfRemainingCardsDisplay();
+    }
+
+    private void InsertIntoDeck(CardBase card, DeckPlacement placement)
+    {
+        switch (placement)
+        {
+            case DeckPlacement.Top:
+                deckCards.Insert(0, card);
+                break;
+            case DeckPlacement.Shuffled:
+                deckCards.Add(card);
+                ShuffleDeck();
+                break;
+            default:
+                deckCards.Add(card);
+                break;
+        }
     }
 
     /// <summary>
@@ -154,6 +198,23 @@
         UpdateNumberOfRemainingCardsDisplay();
     }
 
+    /// <summary>
+    /// The card leaves the hand for the deck at the given placement. It is not a discard, so
+    /// LastDiscardedCount is left alone, and a pending NextCardAddToDeckIsAddToHandCommand does
+    /// not send it back to the hand.
+    /// </summary>
+    public void ReturnCardFromHandToDeck(CardUI cardUI, DeckPlacement placement)
+    {
+        if (!handCards.Remove(cardUI)) return;
+
+        cardUI.Card.cardState = CardBase.CardState.idle;
+        InsertIntoDeck(cardUI.Card, placement);
+        cardUI.Move(deckArea.position);
+        Destroy(cardUI.gameObject, returnToDeckDelay);
+        RefreshandCardsPosition();
+        UpdateNumberOfRemainingCardsDisplay();
+    }
+
     public IEnumerator DiscardMarkedCardsWithDelay(float delay)
     {
         var marked = handCards.Where(cardUI => cardUI.Card.cardState == CardBase.CardState.toDiscard).ToList();
@@ -181,6 +242,14 @@
             DiscardCardFromHand(cardUI);
         }
         yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Shuffles the draw pile in place; the discard pile and the hand are left as they are.
+    /// </summary>
+    public void ShuffleDeck()
+    {
+        GameRng.Shuffle(deckCards);
     }
 
     public IEnumerator DumpDeckToDiscard()
